A damaged Ellatro2Melsalia.dns or Melsalia2Ellatro.dns stops every conversion with a bare null-reference, index or format exception that names neither the file nor the value. A value written with a decimal comma is worse: it is silently read as a different number. When ellatroWkt.txt is missing or unusable, conversion to Ellatro never says so.

Broken setup files should be reported clearly: which .dns file, and which value is missing or unreadable, with commas refused. Converting a geometry whose source WKT parses should fail with a message pointing at ellatroWkt.txt. Well-formed files must give the same parameters as today.

The two .dns files are read in the static constructor, each by its own copy of the same parsing code. Each copy skips a line, takes the next one, splits it on spaces and feeds the pieces to double.Parse one after another. Nothing between opening the file and assigning the sixth field checks anything, so a defect in the file surfaces, if it surfaces at all, as whatever exception the runtime happens to raise at that point.

There are three such accidents. A file with a single line makes the second ReadLine return null, and calling Split on it gives a NullReferenceException. A line with five values runs off the end of vals and gives an IndexOutOfRangeException. A value such as "abc" gives a FormatException. Because all of this happens during type initialisation, the caller sees a TypeInitializationException wrapping one of them, and none of the three says which file is at fault.

The impact is wide for such a small cause. Once the type fails to initialise, both directions are unusable for the rest of the process, even if only one of the two files is bad. GeoBelde, GeoIlceler, GeoIller and GeoYol all go through Convert2MelsaliaProjection, and mEllatroTypeMahalliBilesen goes through ConvertToEllatroProjection, so one mistyped number stops them all. Whoever looks at that failure needs the path and the value, not a stack trace into a constructor.

The fourth case does not fail at all, and that makes it the worst. The double.Parse overload that takes only a culture allows thousands separators, and under InvariantCulture the separator is the comma. A second line of "0,9998 0 20 10 0 1" is therefore accepted today: the comma is dropped and a1 becomes 9998. The flag is already true, so the conversion would run with a scale that is wrong by a factor of ten thousand. With NumberStyles.Float the same text is refused, and the message quotes '0,9998' and says it stands for a1.

That strictness has a price I accept knowingly. An offset written as 4,500,000.0 parses today as intended and will be refused from now on. I cannot tell a grouping comma from a decimal comma reliably, and guessing is exactly what causes the silent misreading. The existing comment already gives '.' as the decimal mark, and a refused file now tells its owner what to fix. Exponents, signs and surrounding white space remain acceptable, since NumberStyles.Float covers them.

I put the reading into one private method, ReadDnsParameters, instead of adding checks to both copies. The layout is the same for both files, and two sets of messages would drift apart. The method returns the six values in file order and the constructor assigns them, which it has to do itself because readonly fields cannot be set from a helper. The order a1, a2, cy, cx, b1, b2 is easy to get wrong, as cy comes before cx, so I keep the names in the same sequence inside the method and use them in the messages.

For a well-formed line nothing moves. Given "1 0 20 10 0 1", the present code sets a1 to 1, a2 to 0, cy to 20, cx to 10, b1 to 0 and b2 to 1, and indexes 0 to 5 of the returned array put the same numbers into the same fields. Given "1 0 20 10 0", the present code throws an index error while reading b2; the new code counts first and says that the line holds only 5 values. A missing second line is treated as an empty one, so it is reported as 0 values. Extra values past the sixth are still ignored, because the check only asks for fewer than six.

InvalidDataException fits a file whose contents are wrong, and it lives in System.IO, which is already imported. It still arrives inside a TypeInitializationException, so code that catches the outer type is unaffected and only the inner exception differs. I consider catching the problem and leaving the flag false, but reject it: the conversion would then quietly fall back to the WKT route, although somebody has placed a .dns file there precisely to override it.

The third file has a different weakness. When ellatroWkt.txt is absent, EllatroWkt stays null, ConvertToEllatroProjection hands that null to CreateFromWkt, and the result goes on into EqualParams. I do not know from this code whether the factory throws or returns null for null input; the null test on sylarelProjection suggests that it returns null at least for text it cannot parse. Either way, no message leads back to the setup file.

So I skip the factory call when EllatroWkt is empty and raise an InvalidOperationException once a source system is known but the target is not. The same test catches a file that is present but comes back as null from the factory. I do not throw in the static constructor for this, because the file is optional: an installation that uses Melsalia2Ellatro.dns, or only converts towards Melsalia, has no need of it.

The position of that check matters. It sits after the source WKT is parsed and requires sylarelProjection to be non-null. A geometry with an empty source WKT, or one the factory rejects with null, therefore still skips the conversion, with or without the Ellatro file. Only a conversion that is really wanted and cannot be done is refused, which is better than comparing against a system that does not exist.

Tests should pin the .dns reader through the inner exception: one line only, five values, "abc" as the third value with cy in the message, and "0,9998" refused. A good file should give its six numbers in the right fields. For the missing ellatroWkt.txt, one case should expect the InvalidOperationException for a valid source WKT, and another the unchanged geometry for an empty one. Since the files are read once per process, these cases probably need separate processes or reflection on the private method.

@@ -63,8 +63,9 @@
         #endregion
 
         /// <summary>
-        /// Stays null when ellatroWkt.txt is absent, so the projection branch of
-        /// ConvertToEllatroProjection then has no target system.
+        /// Stays null when ellatroWkt.txt is absent. The projection branch of
+        /// ConvertToEllatroProjection then has no target system and throws for a geometry whose
+        /// source WKT parses.
         /// </summary>
         public static string EllatroWkt { get; private set; }
 
@@ -146,12 +147,16 @@
             else
             {
                 // The target system is rebuilt from EllatroWkt on every call.
-                Sylarel.Topology.CoordinateSystems.ICoordinateSystem ellatroProjection = Sylarel.Topology.CoordinateSystems.CoordinateSystemFactory.CreateFromWkt(EllatroWkt);
+                Sylarel.Topology.CoordinateSystems.ICoordinateSystem ellatroProjection = string.IsNullOrEmpty(EllatroWkt) ? null : Sylarel.Topology.CoordinateSystems.CoordinateSystemFactory.CreateFromWkt(EllatroWkt);
                 // With an empty sylarelWkt the source system is unknown and the geometry is
                 // returned unchanged.
                 if (!string.IsNullOrEmpty(sylarelWkt))
                 {
                     Sylarel.Topology.CoordinateSystems.ICoordinateSystem sylarelProjection = Sylarel.Topology.CoordinateSystems.CoordinateSystemFactory.CreateFromWkt(sylarelWkt);
+                    if (sylarelProjection != null && ellatroProjection == null)
+                    {
+                        throw new InvalidOperationException("The geometry cannot be converted to the Ellatro coordinate system: DnsAndWkt/ellatroWkt.txt is missing or holds no usable WKT.");
+                    }
                     // Conversion is skipped when the source WKT does not parse or already has the
                     // Ellatro parameters, so a geometry that is already in Ellatro coordinates
                     // comes back as it was.
@@ -170,9 +175,42 @@
         }
 
         /// <summary>
+        /// Reads the six affine parameters of a .dns file. The first line is skipped; the second must
+        /// hold at least six numbers separated by spaces, in the order a1, a2, cy, cx, b1, b2, with
+        /// '.' as the decimal mark. Anything else throws an InvalidDataException naming the file.
+        /// </summary>
+        private static double[] ReadDnsParameters(string path)
+        {
+            string[] names = new string[] { "a1", "a2", "cy", "cx", "b1", "b2" };
+            using (StreamReader rdr = System.IO.File.OpenText(path))
+            {
+                rdr.ReadLine();
+                // A missing second line counts as a line without values.
+                string line = rdr.ReadLine() ?? string.Empty;
+                string[] vals = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (vals.Length < names.Length)
+                {
+                    throw new InvalidDataException(string.Format("'{0}' must list {1} on its second line, but holds only {2} value(s) there.", path, string.Join(", ", names), vals.Length));
+                }
+
+                double[] result = new double[names.Length];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    // NumberStyles.Float refuses ',' instead of dropping it as a group separator.
+                    if (!double.TryParse(vals[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result[i]))
+                    {
+                        throw new InvalidDataException(string.Format("'{0}' holds '{1}' for {2}, which is not a number with '.' as the decimal mark.", path, vals[i], names[i]));
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Both flags start false and are set only once their .dns file is found, so a missing file
         /// leaves that branch off. The readonly parameter fields can be assigned only in this
-        /// constructor.
+        /// constructor. When a .dns file is malformed, the caller sees a TypeInitializationException
+        /// with the InvalidDataException of ReadDnsParameters inside.
         /// </summary>
         static DnsAndProjectionConverter()
         {
@@ -188,23 +226,13 @@
             {
                 ApplyDns_Ellatro2Melsalia = true;
 
-                using (StreamReader rdr = System.IO.File.OpenText(inf.FullName))
-                {
-                    // The first line of a .dns file is skipped. The second line must hold at least
-                    // six numbers separated by spaces, in the order a1, a2, cy, cx, b1, b2, using
-                    // '.' as the decimal mark because of InvariantCulture. RemoveEmptyEntries lets
-                    // repeated spaces through. A parse error or too few values throws here, and
-                    // the caller then sees a TypeInitializationException.
-                    rdr.ReadLine();
-                    string[] vals = rdr.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    int i = 0;
-                    a1 = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    a2 = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    cy = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    cx = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    b1 = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    b2 = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                double[] vals = ReadDnsParameters(inf.FullName);
+                a1 = vals[0];
+                a2 = vals[1];
+                cy = vals[2];
+                cx = vals[3];
+                b1 = vals[4];
+                b2 = vals[5];
             }
 
             // This file has the same layout and fills the underscored parameters.
@@ -213,18 +241,13 @@
             {
                 ApplyDns_Melsalia2Ellatro = true;
 
-                using (StreamReader rdr = System.IO.File.OpenText(inf.FullName))
-                {
-                    rdr.ReadLine();
-                    string[] vals = rdr.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    int i = 0;
-                    _a1 = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    _a2 = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    _cy = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    _cx = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    _b1 = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                    _b2 = double.Parse(vals[i++], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                double[] vals = ReadDnsParameters(inf.FullName);
+                _a1 = vals[0];
+                _a2 = vals[1];
+                _cy = vals[2];
+                _cx = vals[3];
+                _b1 = vals[4];
+                _b2 = vals[5];
             }
            
            //txt dosyasından oku.
